NumberEditBox does more work than it needs to when it shows and reads numbers. Every notification of the bound value formats a new string and reassigns the text box, even when the same number is already there, and finished keyboard input goes through a regular expression just to keep digits. On screens with frequently refreshed values this means needless garbage and text updates. Repeats of a number the component has already put in its box should leave the box untouched, even if other code has since changed its text. A new box, a new binding and start-up must still write, and accepted input must give the same values.

The path that matters most here is SetNumberText. It takes whatever number it is handed, calls ToString on it and assigns the result to m_textBox.Text, with no look at what the box already holds. The header comment says it is registered as the delegator's observer, so its cost is paid as often as the bound value is announced, not as often as the user does something.

Two costs sit in that one line. The formatting allocates a short string, which becomes garbage as soon as the next one replaces it. The assignment hands the text box new content, and a text box probably has to lay out or rebuild something in response. I still have to check whether DynamicTextBox compares the incoming text itself, but even if it does, the string has been allocated by then.

Repeats are an ordinary case. When input is accepted, Update calls SetData with true as its second argument, which probably forces a notification even when the number has not changed. A user who types 8 into a field already showing 8 then triggers a rewrite of identical text. Any model code that refreshes its values on a timer would do the same.

The second cost is in Update, once the keyboard is done. The text is cleaned with Regex.Replace and the pattern [^0-9]. For a number pad the text is normally digits already, so the regular expression machinery is started only to find nothing. This runs once per finished entry, so it is the smaller gain, but it falls inside a frame callback and the rule is simple enough to state as a character range.

For the display side I want the component to remember the last number it wrote and the box it wrote it to. If both match, SetNumberText returns true without formatting or assigning. I considered reading the text back from the box and comparing, but that needs the incoming number formatted first, so the allocation would stay, and it relies on a readable Text property that I would have to confirm. Keeping only the last formatted string would save the garbage but not the assignment.

Remembering the number alone is not enough, because m_textBox is a public field and can be replaced without going through the TextBox property. So the box reference is part of the comparison, and I use a reference comparison, not the equality operator. If the field is set to null after a write, the remembered box no longer matches, and the write path runs and fails as it does now instead of silently returning.

A separate flag says whether anything has been written at all. Without it, the default remembered number 0 could be mistaken for a real one. The flag is set only after the assignment to Text has returned, so a write that throws is not remembered as shown. These fields are private, so an instantiated copy begins with the flag off and writes its first value.

Start-up is the easiest place to get wrong. OnPostStart puts m_minNumber into the box directly. Suppose a value of 5 is shown before Start and the minimum is 0. Start then writes 0 over it, as it does today. If that write went around the remembered state, the component would still believe 5 was showing, and the next notification of 5 would be skipped, leaving 0 on screen. So OnPostStart has to use the same writing routine as SetNumberText, and it writes unconditionally, as now.

Two other moments should forget what was shown. Assigning TextBox, even with the box already in use, suggests the caller has set it up afresh, so the next number must be written. Releasing the data binder ends the relation with the old value, and the first number announced by a new binding should reach the box whatever came before. Clearing the flag is enough in both places; the stale number and reference are ignored while it is off.

One difference can be noticed. If other code puts its own text into the same box, a repeat of the last number no longer overwrites it, while a different number still does. I accept that, because the box belongs to this component for display, and the state can be dropped by assigning the box again. It should still be checked whether anything else writes to these boxes.

For the input side I replace the regular expression with a small static routine that counts the digits first. When every character is a digit it returns the string it was given, with no allocation. When none is, it returns an empty string, which the existing length check turns into an early return. Otherwise it fills an array of exactly the counted size and builds one string. The test is a plain comparison between '0' and '9', not char.IsDigit, since the latter also accepts digits from other scripts, which the pattern removes today and int.Parse would reject.

I considered going further and accumulating the integer in the same loop, which would also remove Substring and int.Parse. That changes what happens at the edges: an m_maxLength of 0 makes int.Parse throw on an empty string today, and a long enough m_maxLength lets a value overflow with an exception. Reproducing those by hand for a step that runs once per entry is poor value, so the cut, the parse and the clamp stay as they are, and only the cleaning differs.

Concrete values make this easy to check. Take SetNumberText with 5, 5 and 6 on one box: today that is three strings and three assignments; afterwards it is two of each, with 6 in the box and true returned every time. Take the input 1a2b345 with limits 0 to 8 and m_maxLength 3: today the pattern leaves 12345, the cut gives 123 and the clamp gives 8. The new routine counts five digits among seven characters, builds 12345, and the rest runs identically to 8. For 12345 typed cleanly, the same string comes straight back.

A test should pin the display rules with a box that counts assignments: a repeated number assigns once, a changed number assigns again, and a number equal to the last one assigns again after the box is swapped, after TextBox is set to the same box, and after the binder is released. It should also cover 5, then start-up at 0, then 5, expecting 5 at the end. For input, a purely numeric string, a mixed one, one without any digit and one with digits from another script are enough to hold the cleaning to the old rule. The using directive for regular expressions has no purpose left in the file afterwards, and the header comment has to mention that repeats leave the box alone.

@@ -2,11 +2,10 @@
  * Lets the user type a number for a bound data value. A Tap opens the on-screen number pad and
  * turns the component on. Update polls the keyboard until it is done, cleans and clamps the input,
  * and writes it back through the data delegator. SetNumberText, registered as that delegator's
- * observer, shows values in the text box. OnLateUpdate turns the component off again whenever no
- * keyboard is open.
+ * observer, shows values in the text box and leaves the box alone when the number it last wrote
+ * there is the same. OnLateUpdate turns the component off again whenever no keyboard is open.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
 
 namespace SharedEngine.UI
 {
@@ -22,7 +21,22 @@
     TouchScreenKeyboard m_keyboard;
     Shared.Data.DataDelegator<int> m_editTextDelegate;
 
-    public DynamicTextBox TextBox { set { m_textBox = value; } }
+    // The number this component last wrote and the box it went to. Both are only meaningful while
+    // m_hasShownNumber is true.
+    bool m_hasShownNumber;
+    int m_shownNumber;
+    DynamicTextBox m_shownTextBox;
+
+    public DynamicTextBox TextBox
+    {
+        set
+        {
+            m_textBox = value;
+            // The caller may have prepared the box anew, even if it is the same one, so the next
+            // number is always written.
+            m_hasShownNumber = false;
+        }
+    }
 
     // Message 전달 때문에 예외처리한 코드.
     public override Shared.Data.DataBinder DataBinder 
@@ -78,6 +92,9 @@
         }
         
         m_dataBinder = null;
+        
+        // The first number of the next binding is written even if it equals the last one shown.
+        m_hasShownNumber = false;
     }
 
     // override UIElement.
@@ -89,7 +106,8 @@
     internal sealed override void OnPostStart()
     {
         // The text starts at the minimum, so m_textBox must be assigned before Start.
-        m_textBox.Text = m_minNumber.ToString();
+        // Written through WriteNumberText, so a later notification is compared with this number.
+        WriteNumberText(m_minNumber);
     }
 
     // override UIElement.
@@ -129,8 +147,33 @@
 
     public bool SetNumberText(int number)
     {
+        // Observers are also notified of unchanged values. Formatting and assigning the same text
+        // again would only produce garbage and update the box for nothing.
+        if (IsNumberShown(number)) return true;
+
+        WriteNumberText(number);
+        return true;
+    }
+
+    // True if the last write of this component put the same number into the current text box.
+    bool IsNumberShown(int number)
+    {
+        // m_textBox is public and can be replaced without the TextBox property, so the box is
+        // compared as well.
+        return m_hasShownNumber
+            && m_shownNumber == number
+            && object.ReferenceEquals(m_shownTextBox, m_textBox);
+    }
+
+    // Writes the number unconditionally and remembers it for IsNumberShown.
+    void WriteNumberText(int number)
+    {
         m_textBox.Text = number.ToString();
-        return true;
+
+        // Remembered only after the assignment, so a failed write does not count as shown.
+        m_shownTextBox = m_textBox;
+        m_shownNumber = number;
+        m_hasShownNumber = true;
     }
 
     /* MonoBehaviour.Update */
@@ -145,7 +188,7 @@
             if (inputText.Length == 0) return;
 
             // 숫자가 아닌 문자열 체크
-            inputText = Regex.Replace(inputText, "[^0-9]", "");
+            inputText = KeepDigits(inputText);
 
             if (inputText.Length == 0) return;
 
@@ -161,5 +204,36 @@
             m_editTextDelegate.SetData(number, true);
         }
     }
+
+    // Returns the text without any character other than 0 to 9. The number pad normally gives only
+    // digits, and then the same string is returned without allocating.
+    static string KeepDigits(string inputText)
+    {
+        int digitCount = 0;
+        for (int i = 0; i < inputText.Length; ++i) {
+            if (IsAsciiDigit(inputText[i])) {
+                ++digitCount;
+            }
+        }
+
+        if (digitCount == inputText.Length) return inputText;
+        if (digitCount == 0) return "";
+
+        char[] digits = new char[digitCount];
+        int writeIndex = 0;
+        for (int i = 0; i < inputText.Length; ++i) {
+            if (IsAsciiDigit(inputText[i])) {
+                digits[writeIndex++] = inputText[i];
+            }
+        }
+
+        return new string(digits);
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which int.Parse rejects.
+    static bool IsAsciiDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
 }
 }
